Link moves only work reliably once per build of the link array. After a first move, removing another link can relink the wrong neighbour, the recorded owner of a moved link still names its old chain, and a chain that has lost all its real links cannot take one back properly. Subclasses that rebalance chains need to make several moves in a row without rebuilding. They also want one step that moves a link only if it fits the target chain's tail and says whether it did. First moves between ordinary chains should link up as they do now.

RemoveLink finds the predecessor of a non-head link by position: it writes to links[linkIndex - 1]. That is right only while the array still mirrors the chains, as the comment there admits. The first move breaks that, because the array keeps the order it was built with while the RightNode references change. The need is for one build to support a sequence of moves, and the array position is the wrong thing to trust for that.

Take a chain A, B, C at positions 0, 1 and 2. Removing B sets A's RightNode to C, which is correct. Removing C next writes C's successor into links[1], which is B, so A still points at C and C has not left the chain at all. If B has meanwhile gone into another chain, the same write also overwrites B's link there and can cut off whatever follows it. Walking from the chain head instead, the second removal stops at A, because A's RightNode is C, and A is the link that gets relinked.

The walk has to start from the right chain, and RemoveLink takes that from linkOwnerIndices. SwapLink inserts the link but never records the new owner, so a link moved from chain 0 to chain 2 still claims chain 0. A later removal would search the wrong chain and credit the wrong tail. I therefore have SwapLink store listIndex for the moved link. This is noticeable to anyone reading GetLinkOwnerIndices after a move, since that returns the live array, so its comment should say so.

The target side has a gap too. SwapLink always reads sheet2.RightNode from the chain head, so a chain emptied by an earlier removal fails with a null reference. A chain whose head is its only link, and an empty one, has a quieter problem: the new link goes behind the empty node. With a tail of 70 and a link of 20, the chain starts with the empty 70, then the link, and the remaining 50 is probably put in yet another empty node after it. Making the link the head in both cases puts the empty node after it, where UpdateLinkCost can bring it down to 50.

I keep that condition narrow. A chain that starts with an empty node but has further links still gets the new link directly after its head, as does any chain with a real head. Only the two cases with no real link change. For a first move out of an untouched chain, the walk reaches the same predecessor the array position gave, so the relinking is the same.

Rebuilding the array after every move would also restore the position rule, but it would renumber the links under a subclass that is looping over them, and the cached costs would have to be written again. Keeping the positions fixed and following the chains is less disruptive. The walk costs time proportional to the chain's length, which I accept. It also has to tolerate not finding the link, for instance when the chains were built detached; then there is no predecessor to relink and the method simply carries on to the cost update.

For the single step I add MoveLink, with its arguments in the same order as SwapLink. It refuses an empty node, a target that is already the owner, and a link whose cost exceeds the target's tail; otherwise it removes, inserts and returns true. A link of 20 against a tail of 20 is accepted, and one of 21 is refused with nothing touched. SwapLink itself stays without a fit check, because a subclass may depend on it going below zero.

Tests should pin down the A, B, C sequence with both B and C moved to another chain, checking the links of both chains and the owner entries. They should also move a chain's only link out and back again, once with an empty tail and once without, and cover the exact fit and each refusal. TreeRebalancer derives from this class and calls BuildLinkArray and WriteLinkCosts, and neither call needs to change.

@@ -4,7 +4,8 @@
  * WriteHeadCosts caches the cost of each chain's last link when that link holds an empty node.
  * RemoveLink and SwapLink move links between chains, while UpdateLinkCost keeps the trailing empty
  * node and headCosts in step. The cached arrays are indexed by link position, so BuildLinkArray
- * must run before the cost writers and the moves.
+ * must run before the cost writers and the moves. One build serves any number of moves: links keeps
+ * its order, while linkOwnerIndices follows each link to its new chain.
  */
 using System.Runtime.InteropServices;
 
@@ -107,11 +108,19 @@
     {
         NodeChain sheet = this.links[linkIndex];
         int index = this.linkOwnerIndices[linkIndex];
-        // A non-head link's predecessor is taken to be links[linkIndex - 1], which holds when the
-        // array mirrors chain order as BuildLinkArray records it.
-        if (this.Chains.GetHead(index) != sheet)
-        {
-            this.links[linkIndex - 1].RightNode = sheet.RightNode;
+        NodeChain previous = this.Chains.GetHead(index);
+        // The predecessor is looked up in the chain itself, since earlier moves may have left the
+        // array out of chain order. A detached link has none.
+        if (previous != sheet)
+        {
+            while (previous != null && previous.RightNode != sheet)
+            {
+                previous = previous.RightNode;
+            }
+            if (previous != null)
+            {
+                previous.RightNode = sheet.RightNode;
+            }
         }
         else
         {
@@ -125,13 +134,40 @@
 
     protected void SwapLink(int listIndex, int linkIndex)
     {
-        // Inserts the link right after the head of chain listIndex and subtracts its cost from
+        // Inserts the link right after the head of chain listIndex, or as the head when the chain
+        // has no links or just one empty node, which then stays last. The cost is subtracted from
         // that chain's tail; for example, a tail of 70 and a link of 20 give 50.
         NodeChain sheet = this.links[linkIndex];
         NodeChain sheet2 = this.Chains.GetHead(listIndex);
-        sheet.RightNode = sheet2.RightNode;
-        sheet2.RightNode = sheet;
+        if (sheet2 == null || (sheet2.RightNode == null && sheet2.Node.IsEmpty()))
+        {
+            sheet.RightNode = sheet2;
+            this.Chains.SetHead(listIndex, sheet);
+        }
+        else
+        {
+            sheet.RightNode = sheet2.RightNode;
+            sheet2.RightNode = sheet;
+        }
+        this.linkOwnerIndices[linkIndex] = listIndex;
         this.UpdateLinkCost(listIndex, this.headCosts.Get(listIndex) - this.linkCosts.Get(linkIndex));
+    }
+
+    /// <summary>
+    /// Moves a link to chain listIndex if its cost fits that chain's tail. Returns false and changes
+    /// nothing if it does not fit, holds an empty node or is already in that chain. Both cost
+    /// writers must have run; the old chain may be left without links.
+    /// </summary>
+    protected bool MoveLink(int listIndex, int linkIndex)
+    {
+        if (this.links[linkIndex].Node.IsEmpty() || this.linkOwnerIndices[linkIndex] == listIndex
+            || this.linkCosts.Get(linkIndex) > this.headCosts.Get(listIndex))
+        {
+            return false;
+        }
+        this.RemoveLink(linkIndex);
+        this.SwapLink(listIndex, linkIndex);
+        return true;
     }
 
     /// <summary>
@@ -226,6 +262,9 @@
         return this.linkCosts;
     }
 
+    /// <summary>
+    /// Returns the live array; an entry changes when its link is moved to another chain.
+    /// </summary>
     public int[] GetLinkOwnerIndices()
     {
         return this.linkOwnerIndices;
